Every background repaint of the rounded panel loads and decodes all four corner images, even when the area being repainted is nowhere near a corner. Small repaints in the middle of the panel therefore pay for image work that never reaches the screen. Repaints should only bear that cost for corners they actually touch, and the panel must look exactly as it does now.

The corner section of the background painting opens an embedded resource stream, builds a `Bitmap` from it and calls `DrawImage`, four times in a row and without any condition. Clipping discards pixels outside the area being repainted, but only at the `DrawImage` stage, after the stream has been opened and the bitmap decoded. Next to the plain fills and lines around it, that is probably the dearest part of the routine, and for a small repaint away from the corners all of it is wasted. Child controls with a transparent background make this more frequent, since Windows Forms asks the parent to paint its background behind them.

I want to decide per corner, before touching the resource, whether any of it can be seen. The four blocks differ only in resource name and position, so one private helper, `DrawCorner`, can hold the check and the loading. For the check I prefer `Graphics.IsVisible` to the clip rectangle in the event arguments: it asks the same surface that the fills draw on, so a corner is never skipped where that surface would still accept its pixels. The other obvious route is to keep decoded bitmaps in static fields. That would help full repaints too, but it brings bitmaps that live as long as the process and GDI+ objects shared between panels, which is unsafe if panels ever live on different UI threads. Skipping needs no such state.

As an example, take `left` and `top` 0, `right` 99, `bottom` 49 and `radius` 8, which puts the corners at (0,0), (91,0), (0,41) and (91,41). A repaint of 20 by 10 pixels at (40,20) opens four streams and decodes four bitmaps today, and shows none of them. With the check it opens none. A repaint of 30 by 30 at (0,0) goes from four decodes to one, the top left. A full repaint still decodes four, so it gains nothing and pays only for four cheap visibility tests.

The bitmaps are scaled when drawn, so I test an area one pixel larger on every side, in case scaling blends into a neighbouring pixel. At worst that loads a corner that was not strictly needed. The order of the corners stays top left, top right, bottom left, bottom right, which matters if the panel is so small that they overlap. One side effect is that a missing corner resource now fails only when that corner is repainted, not on every repaint. The file's opening comment also has to say that only the touched corners are drawn.

A test should paint the panel into a bitmap in full, then repaint over it with various clips, including ones that cut through a corner or end right at its edge, and compare the pixels with the full painting. A clip in the middle should match as well.

@@ -2,8 +2,9 @@
  * A panel that paints its own background as a light grey box with rounded corners and a grey
  * outline, on white. OnPaintBackground fills two overlapping rectangles that together leave out
  * the four corner squares. It then draws a bitmap from the embedded resources into each of those
- * corners and finally draws the four outline segments between them. The constructor that takes a
- * container adds the panel to it, which lets that container dispose the panel.
+ * corners that the repaint touches and finally draws the four outline segments between them. The
+ * constructor that takes a container adds the panel to it, which lets that container dispose the
+ * panel.
  */
 using System.Drawing;
 using System.Reflection;
@@ -98,27 +99,10 @@
 			g.FillRectangle(myBrush, left, top + radius, right - left, bottom - top - 2*radius);
 
 			// corners
-			using (System.IO.Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(identString + ".corner-l-t-1.bmp"))
-			using (Bitmap myCorner = new Bitmap(myStream))
-			{
-				// Each corner bitmap is scaled to radius by radius at its corner position.
-				g.DrawImage(myCorner, left, top, radius, radius);
-			}
-			using (System.IO.Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(identString + ".corner-r-t-1.bmp"))
-			using (Bitmap myCorner = new Bitmap(myStream))
-			{
-				g.DrawImage(myCorner, right - radius, top, radius, radius);
-			}
-			using (System.IO.Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(identString + ".corner-l-b-1.bmp"))
-			using (Bitmap myCorner = new Bitmap(myStream))
-			{
-				g.DrawImage(myCorner, left, bottom - radius, radius, radius);
-			}
-			using (System.IO.Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(identString + ".corner-r-b-1.bmp"))
-			using (Bitmap myCorner = new Bitmap(myStream))
-			{
-				g.DrawImage(myCorner, right - radius, bottom - radius, radius, radius);
-			}
+			DrawCorner(g, identString + ".corner-l-t-1.bmp", left, top, radius);
+			DrawCorner(g, identString + ".corner-r-t-1.bmp", right - radius, top, radius);
+			DrawCorner(g, identString + ".corner-l-b-1.bmp", left, bottom - radius, radius);
+			DrawCorner(g, identString + ".corner-r-b-1.bmp", right - radius, bottom - radius, radius);
 
 			// outer rectangle
 			g.DrawLine(myPen, left + radius, top, right - radius, top);
@@ -129,6 +113,24 @@
 			g.DrawLine(myPen, left, bottom - radius, left, radius);
 		}
 
+		/// <summary>
+		/// Draws one corner bitmap, scaled to size by size. The embedded resource is only loaded and
+		/// decoded when part of the corner lies in the area being painted.
+		/// </summary>
+		private static void DrawCorner(Graphics g, string resourceName, int x, int y, int size)
+		{
+			// One extra pixel on each side allows for blending at the edge of the scaled bitmap.
+			if (!g.IsVisible(x - 1, y - 1, size + 2, size + 2))
+			{
+				return;
+			}
+			using (System.IO.Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+			using (Bitmap myCorner = new Bitmap(myStream))
+			{
+				g.DrawImage(myCorner, x, y, size, size);
+			}
+		}
+
 		#endregion
 	}
 }
